An image tile built from nothing but a size and its encoded bytes always tells the client it is PNG, whatever the bytes are. JPEG, GIF or BMP content therefore goes out with the wrong format name and MIME type, and nothing on the server notices. The labels should follow the content for those formats, while PNG and unrecognised bytes keep the PNG labels they get today. It should also be possible to hand over an image with a position, not only at the origin, without spelling out its labels. Callers that state their own labels must see no change.

The constructor that takes a size and a buffer places the image at the origin and passes the literals "PNG" and "image/png" along with the bytes. Nothing on that path looks at the buffer, so the labels are a promise about content the constructor never examines. The promise holds only as long as every caller happens to encode PNG. The dialog window code uses this short form for its shadow image, which is probably PNG, so I expect no visible fault there today. Still, a switch to another encoder would silently produce a mislabelled tile.

Take a size of 40 by 20 and a buffer of FF D8 FF E0, the start of a JPEG. At present the tile carries the text "/9j/4A==" with format "PNG" and MIME type "image/png". With the new code the same call yields the same text, but the format is "JPEG" and the MIME type is "image/jpeg". A buffer starting 89 50 4E 47, the PNG opening, gets "PNG" and "image/png" both before and after.

One way out is to make the short form demand labels. That breaks its existing caller and merely duplicates the longer constructor, which already accepts a format and a MIME type. The bytes themselves hold the answer, because the common raster formats begin with a fixed sequence. Reading a few leading bytes is cheap and needs no decoding, so I prefer it to loading the buffer as a bitmap, which costs far more and can fail on content that passes through untouched today.

The format name and the MIME type have to be chosen together, otherwise they can contradict each other. I keep them side by side in a small private type, ImageSignature, together with the prefix that identifies them. A single Detect call returns the pair, and a private constructor unpacks it into the existing labelled byte constructor. That intermediate constructor exists because a constructor initialiser has no room for a local variable, and calling Detect twice just to read two properties would be clumsy.

The table holds JPEG, GIF and BMP. PNG needs no prefix of its own: its bytes match none of the three, so they land on Default, which carries the PNG labels. The same fallback covers anything unrecognised, WebP included. Rejecting unknown bytes would be stricter, but it would turn calls that succeed now into failures, and the goal is better labels, not validation. The BMP prefix is only two bytes, so foreign data that starts with 42 4D would be taken for a bitmap. I accept that for a buffer that is supposed to be an image.

Short and missing buffers deserve care. Take returns fewer bytes than asked when the buffer is shorter than the prefix, and SequenceEqual is then false, so an empty array or a lone FF falls through to the PNG labels without any index error. A null buffer currently fails inside Convert.ToBase64String with an ArgumentNullException. Detection runs before that conversion, so Matches treats null as no match and leaves the conversion to raise the same exception as before.

Since the detection depends only on the bytes, limiting it to images at the origin would be arbitrary. A public constructor taking a rectangle and a buffer becomes the natural home for it, and the size form simply delegates there with a rectangle at 0, 0. The two cannot be confused in a call, because a Size does not convert to a Rectangle. Zoom and the compressed flag are not passed on this path, so they keep the defaults of 100 and false.

Explicit labels stay authoritative. The command sender passes its own format, MIME type and compression flag, and a compressed buffer need not begin with an image prefix at all, so second-guessing that caller would be wrong. The comment on that constructor now says its labels are trusted. One point still has to be checked: the bitmap tile builds its format name by upper-casing the enum value, so I should confirm that the JPEG member yields "JPEG" and not a shorter spelling. The new pair ought to agree with what the client already receives.

A test should pin the labels for one buffer of each of the three listed formats, then for PNG bytes, an empty array and a lone FF, all of which stay PNG. It should also check that a null buffer still throws ArgumentNullException, that a rectangle at 5, 7 keeps its location, and that JPEG bytes passed with explicit "PNG" labels keep those labels.

@@ -2,10 +2,12 @@
  * Base for image tiles: a clipping rectangle with derived width, height and size, and an abstract
  * encoder that subclasses implement to produce a TileData. TileData is the record sent to the
  * client, holding position, size, base64 image data, format name, MIME type, zoom and a compressed
- * flag. Its constructors all funnel into the one that takes base64 text.
+ * flag. Its constructors all funnel into the one that takes base64 text. Those that are given raw
+ * bytes without labels pick the format name and MIME type from the leading bytes.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 
 namespace NorvoZo.Web.Server.Process.Viewers
@@ -30,15 +32,27 @@
         public class TileData
         {
             /// <summary>
-            /// Places the image at the origin and labels it PNG.
+            /// Places the image at the origin and labels it by its content.
             /// </summary>
-            public TileData(System.Drawing.Size size, byte[] buffer) : this(new Rectangle(0, 0, size.Width, size.Height), buffer, "PNG", "image/png")
+            public TileData(System.Drawing.Size size, byte[] buffer) : this(new Rectangle(0, 0, size.Width, size.Height), buffer)
             {
             }
             /// <summary>
-            /// Base64-encodes the raw bytes, then delegates.
+            /// Base64-encodes the raw bytes, then delegates. The caller's format and MIME type are
+            /// trusted, not checked against the bytes.
             /// </summary>
             public TileData(System.Drawing.Rectangle rect, byte[] buffer, string format, string mimeType, bool compressed = false, int zoom = 100) : this(rect, Convert.ToBase64String(buffer), format, mimeType, compressed, zoom)
+            {
+            }
+
+            /// <summary>
+            /// Labels the image by its content: JPEG, GIF or BMP when recognised, otherwise PNG.
+            /// </summary>
+            public TileData(System.Drawing.Rectangle rect, byte[] buffer) : this(rect, buffer, ImageSignature.Detect(buffer))
+            {
+            }
+
+            private TileData(System.Drawing.Rectangle rect, byte[] buffer, ImageSignature signature) : this(rect, buffer, signature.Format, signature.MimeType)
             {
             }
 
@@ -75,6 +89,45 @@
 
             [Obfuscation(Exclude = true)]
             public bool compressed { get; set; } = false;
+
+            /// <summary>
+            /// Leading bytes of an image format, with the labels the client gets for it.
+            /// </summary>
+            private sealed class ImageSignature
+            {
+                // PNG bytes and bytes that match nothing in Known both end up here.
+                private static readonly ImageSignature Default = new ImageSignature("PNG", "image/png");
+
+                private static readonly ImageSignature[] Known =
+                {
+                    new ImageSignature("JPEG", "image/jpeg", 0xFF, 0xD8, 0xFF),
+                    new ImageSignature("GIF", "image/gif", 0x47, 0x49, 0x46, 0x38),
+                    new ImageSignature("BMP", "image/bmp", 0x42, 0x4D)
+                };
+
+                private readonly byte[] prefix;
+
+                private ImageSignature(string format, string mimeType, params byte[] prefix)
+                {
+                    this.Format = format;
+                    this.MimeType = mimeType;
+                    this.prefix = prefix;
+                }
+
+                public string Format { get; }
+                public string MimeType { get; }
+
+                public static ImageSignature Detect(byte[] buffer)
+                {
+                    return Array.Find(Known, signature => signature.Matches(buffer)) ?? Default;
+                }
+
+                private bool Matches(byte[] buffer)
+                {
+                    // A null buffer matches nothing, so the base64 conversion still rejects it.
+                    return buffer != null && buffer.Take(this.prefix.Length).SequenceEqual(this.prefix);
+                }
+            }
         }
 
     }
